When a mission cell or progress display slides in, it starts from the exact negative of the off-screen slot's position. That only mirrors correctly when the on-screen slot sits at the parent's origin. If the on-screen slot is offset, for example lower on the screen or shifted sideways, the incoming element starts on the wrong line: its y and z flip sign and its travel distance changes. It then slides in diagonally or too far. Incoming cells and displays should always enter from the side opposite the outgoing one, along the same line, over the same distance.

Both swaps in this class work the same way, in SwapMissionCells for the mission cells and in NewLevelPanelCoroutine for the progress displays. Each reads two positions from the live transforms: `offscreen` from the "other" element and `onScreen` from the "active" one. It then swaps the references and places the new active element at `-offscreen`. Finally it tweens the new element to `onScreen` and the old one to `offscreen`. The comment calls this start point "the mirrored negative" of the off-screen slot.

The negative of a point is its mirror through the origin, not through the on-screen slot. The two agree only when the on-screen slot is at (0,0,0). The mission cells happen to be built with the first cell at 0 and the second at 1000, so today they probably avoid the problem. Nothing ties the layout to that, though. The displays are a separate pair of objects, and their slots may well sit away from the origin.

Here is one example. Say the on-screen slot is (0,-120,0) and the off-screen slot is (1000,-120,0). The current start is (-1000,120,0). The incoming element appears 240 units above its lane and slides diagonally down into place, while the outgoing one moves along y = -120. Here is a second example. With an on-screen slot of (200,0,0) and an off-screen slot of (1200,0,0), the start is (-1200,0,0). The incoming element travels 1400 units in the same `animationDuration` in which the outgoing one travels 1000. The two are visibly out of step, and that difference grows with the offset.

The correct start is the off-screen slot reflected through the on-screen slot, which is `2·onScreen − offscreen`. For the first example that gives (0,-240,0) − (1000,-120,0) = (-1000,-120,0), which is the same lane and 1000 units on the other side. For the second it gives (400,0,0) − (1200,0,0) = (-800,0,0), so both elements travel 1000 units. When the on-screen slot is at the origin, the formula reduces to `-offscreen`. The current cell layout at 0 and 1000 therefore looks exactly as it does now.

I want this formula in one small private method and called from both swap sites, so the cells and the displays cannot drift apart again. I considered writing the arithmetic inline twice. The mirroring rule is the whole point of the fix, though, and a named helper with a short summary states it once. The summary also records that it degenerates to the plain negative at the origin, which explains why the old code looked right.

The second part concerns where the centre of the reflection comes from. The current code reads both slots from the transforms at the moment of each swap. That relies on every earlier slide having fully settled on its target. It is probably true today, given the waits and the cash animation between swaps. The reflection now leans on the on-screen value far more than before, however. Any leftover offset in it would be doubled into the start point. The slots are fixed layout, so I record them once in Start, before any tween has run. At that point the active cell and display are in the on-screen slots and the others are in the off-screen ones. From then on both swaps use the recorded values for the start point and for both tween targets. The element positions can then never wander from round to round, even if a slide is cut short.

That needs four Vector3 fields: `missionOnScreen`, `missionOffscreen`, `displayOnScreen` and `displayOffscreen`. They go next to the other private state, with a short comment about what each slot means. Start fills them right after the close panel is hidden. The initial delay coroutine starts after that, so no swap can run before the values exist. Nothing is assumed about the prefab beyond what the class already assumed: the active element sits in the on-screen slot when the UI starts.

In SwapMissionCells, the two live reads and the comment that describes "the mirrored negative" go away. A comment that states the new rule replaces them. The start position becomes the mirror of `missionOffscreen` through `missionOnScreen`. The two `TweenPosition.Begin` calls target `missionOnScreen` and `missionOffscreen`. NewLevelPanelCoroutine gets the same treatment with the display slots. Its two reads give way to a comment that points at the shared rule. The reference swaps, the callback wiring, the clearing of the outgoing tweener's receiver, the easing settings and the order of calls all stay exactly as they are. The fix is only about geometry.

There is one edge case. If both slots of a pair coincide, the mirror also lands on that point and nothing slides. That is the same degenerate result the current code gives when the slots are at the origin, and it is not a layout anyone would build. Another edge case is a slot offset only in z. The old code flipped z, which could change draw order in some setups. The new code keeps z on the same plane as the slot.

Callers do not notice anything beyond the motion. The component is still set up through the same serialized fields, `activeMissionCell` and `otherMissionCell` among them. Close and the event it queues are unchanged. The timing of every callback is unchanged too, because only the positions passed to the tweens differ and not their duration. The builder's cells at 0 and 1000 produce the same start point, (-1000,0,0) if the offset is along x, and so the same animation as now.

A test should pin down the helper with a non-origin centre. Reflecting (1000,-120,0) through (0,-120,0) must give (-1000,-120,0), and reflecting (1200,0,0) through (200,0,0) must give (-800,0,0). A third check should confirm that reflecting through the origin returns the plain negative. At the component level, a test can build the UI with the on-screen cell at (0,-120,0) and the off-screen cell at (1000,-120,0). After the first swap, the incoming cell should start with y = -120. After the tweens finish, the two cells should sit exactly on the recorded slots, and they should still be there after a second swap.

@@ -37,9 +37,23 @@
 	/// </summary>
 	private GameObject[] stars;
 	
+	/// <summary>
+	/// Slot positions recorded in Start, before any tween runs. The active cell and display sit in
+	/// the on-screen slots and the other ones in the off-screen slots; swaps always move between
+	/// these recorded points rather than wherever the transforms happen to be.
+	/// </summary>
+	private Vector3 missionOnScreen;
+	private Vector3 missionOffscreen;
+	private Vector3 displayOnScreen;
+	private Vector3 displayOffscreen;
+	
 	// Use this for initialization
 	void Start () {
 		closePanel.SetActiveRecursively(false);
+		missionOnScreen=activeMissionCell.transform.localPosition;
+		missionOffscreen=otherMissionCell.transform.localPosition;
+		displayOnScreen=activeDisplay.transform.localPosition;
+		displayOffscreen=otherDisplay.transform.localPosition;
 		missionController=MissionController.Instance;
 		StartCoroutine(StartMissionCompleteAnimation());
 	}
@@ -80,18 +94,16 @@
 	
 	private void SwapMissionCells(){
 		if(missionController.HasJustCompletedMissions){
-			// Both slots are read before the swap. The old active cell slides to the other cell's
-			// position, and the new one starts at the mirrored negative of that position.
-			Vector3 offscreen=otherMissionCell.transform.localPosition;
-			Vector3 onScreen=activeMissionCell.transform.localPosition;
+			// The old active cell slides to the off-screen slot, and the new one starts at that slot
+			// mirrored through the on-screen slot, so it enters from the opposite side on the same line.
 			
 			MissionCell temp=otherMissionCell;
 			otherMissionCell=activeMissionCell;
 			activeMissionCell=temp;
 			
-			activeMissionCell.transform.localPosition=-offscreen;
-			
-			var tp=TweenPosition.Begin(activeMissionCell.gameObject,animationDuration,onScreen);
+			activeMissionCell.transform.localPosition=MirrorThrough(missionOffscreen,missionOnScreen);
+			
+			var tp=TweenPosition.Begin(activeMissionCell.gameObject,animationDuration,missionOnScreen);
 			tp.eventReceiver=gameObject;
 			tp.callWhenFinished="AnimateStarsToDisplay";
 			tp.method=UITweener.Method.EaseOut;
@@ -99,7 +111,7 @@
 			
 			// This tweener may be the one that called AnimateStarsToDisplay last round, so its
 			// receiver and callback are cleared to stop a second start.
-			tp=TweenPosition.Begin(otherMissionCell.gameObject,animationDuration,offscreen);
+			tp=TweenPosition.Begin(otherMissionCell.gameObject,animationDuration,missionOffscreen);
 			tp.eventReceiver=null;
 			tp.callWhenFinished=string.Empty;
 			tp.method=UITweener.Method.EaseOut;
@@ -140,22 +152,22 @@
 	private IEnumerator NewLevelPanelCoroutine(){
 		yield return new WaitForSeconds(0.3f);
 		
-		Vector3 offscreen=otherDisplay.transform.localPosition;
-		Vector3 onScreen=activeDisplay.transform.localPosition;
+		// The displays trade places between their recorded slots the same way the mission cells do:
+		// the incoming one starts at the off-screen slot mirrored through the on-screen slot.
 		
 		PlayerProgressDisplay temp=otherDisplay;
 		otherDisplay=activeDisplay;
 		activeDisplay=temp;
 		
-		activeDisplay.transform.localPosition=-offscreen;
-			
-		var tp=TweenPosition.Begin(activeDisplay.gameObject,animationDuration,onScreen);
+		activeDisplay.transform.localPosition=MirrorThrough(displayOffscreen,displayOnScreen);
+			
+		var tp=TweenPosition.Begin(activeDisplay.gameObject,animationDuration,displayOnScreen);
 		tp.eventReceiver=gameObject;
 		tp.callWhenFinished="RestartCompleteAnimation";
 		tp.method=UITweener.Method.EaseOut;
 		tp.steeperCurves=true;
 			
-		tp=TweenPosition.Begin(otherDisplay.gameObject,animationDuration,offscreen);
+		tp=TweenPosition.Begin(otherDisplay.gameObject,animationDuration,displayOffscreen);
 		tp.eventReceiver=null;
 		tp.callWhenFinished=string.Empty;
 		tp.method=UITweener.Method.EaseOut;
@@ -163,6 +175,15 @@
 		
 		// Fills the incoming display at once, while it is still sliding in.
 		activeDisplay.SetDisplay();
+	}
+	
+	/// <summary>
+	/// Reflects a point through a centre, so an element placed there enters from the side opposite
+	/// the one the outgoing element leaves by, along the same line and over the same distance. With
+	/// the centre at the origin this is the plain negative of the point.
+	/// </summary>
+	private Vector3 MirrorThrough(Vector3 point,Vector3 centre){
+		return centre*2f-point;
 	}
 	
 	/// <summary>
